The behavior that closes the workspace split button's drop-down can pick up workspace subscriptions while its button is not loaded. After unload, a Scope binding can still change, for example when the DataContext is cleared as the view is torn down. That resolves a workspace manager and subscribes to it again, and nothing ever detaches those handlers. The behavior then stays alive and keeps closing the drop-down of a dead button. While the button is not loaded, Scope changes and late resolves should subscribe to nothing. The next load should still follow the current Scope.

The behavior has a clear lifecycle. On load it resolves the project manager, hooks `ProjectActivatedAsync` and calls `UpdateWorkspaceManager`. On unload it detaches the three workspace handlers, sets `_workspaceManager` to null and unhooks the activation handler. `UpdateWorkspaceManager` does the swap inside a dispatcher invocation. It first detaches from the current manager, then resolves `IWorkspaceManager` with `Scope` as the tag and subscribes `WorkspaceUpdated`, `WorkspaceRemoved` and `WorkspaceSaved` if a manager comes back.

The weakness is that `OnScopeChanged` calls `UpdateWorkspaceManager` at any time, and the property-changed callback of `ScopeProperty` fires whenever the value changes. Bindings on an unloaded element stay active. Take a button that has been unloaded and whose Scope binding then moves from "ProjectA" to null. Unload has already left `_workspaceManager` null, so the detach step does nothing. The locator then resolves a manager for a null tag, and the behavior subscribes all three handlers. From then on a `WorkspaceSaved` on that manager runs `CloseDropDown`, which sets `IsDropDownOpen` on a button that is gone. The manager's event list also keeps the behavior, and through it the button, reachable. Only another load and unload cycle would detach those handlers, and for a closed view that never comes.

The same gap appears in a narrower form for resolves that are already on their way when unload happens. The activation handler is unhooked in unload, but an activation raised on another thread can already have reached `UpdateWorkspaceManager` and be waiting on the dispatcher. When its action runs after unload, it subscribes in the same way. Before the first load the opposite case occurs. Scope is usually set while the XAML is being initialised, and that resolves and subscribes before the button is in the tree. The load then repeats the work.

My fix is to give the behavior a loaded flag. It becomes true at the top of `OnAssociatedObjectLoaded`, before the project manager is resolved, and false at the top of `OnAssociatedObjectUnloaded`. `OnScopeChanged` returns early when the flag is false, and the dispatched action in `UpdateWorkspaceManager` checks it again before it touches anything. A Scope value that arrives while unloaded is not lost. It stays in the dependency property, and the `UpdateWorkspaceManager` call in the load path reads `Scope` when it resolves. So the next load subscribes to the manager for whatever Scope is current at that point.

The code suggests another approach: detach the Scope handling itself on unload. But the callback is registered in static property metadata and cannot be removed per instance. Another option is to re-check `AssociatedObject` for null, as `CloseDropDown` does, but the associated object is not cleared on a mere unload, so that check would not tell loaded from unloaded. A flag owned by this behavior, set exactly where load and unload are handled, matches the lifecycle the class already keeps. Checking only in `OnScopeChanged` would miss the late dispatched resolve, and checking only inside the dispatched action would still queue needless work before load. That is why both checks are there.

In the dispatched action the early return comes before the detach step, and that is safe. When the flag is false, either unload has already detached and nulled `_workspaceManager`, or nothing has been resolved yet. Both are already the clean state. The detach-before-resolve logic for the loaded case does not change, so repeated activations while loaded still never double the handlers. `CloseDropDown` and the three event handlers also keep their behavior.

Two examples show the change. Loaded with Scope "ProjectA", then the Scope changes to "ProjectB": before and after the change the handlers move from the "ProjectA" manager to the "ProjectB" manager. Unloaded, then the Scope changes to null: today the null-tag manager is subscribed and `_workspaceManager` becomes non-null. After the change `_workspaceManager` stays null and nothing is subscribed. A later load resolves with the null tag and subscribes then. The header comment and the `ScopeProperty` documentation both say a resolve happens on every Scope change, so I also reword them to say this holds while the button is loaded.

A test should pin down several things. Changing Scope after unload leaves no handlers on any manager, and raising `WorkspaceSaved` then does not touch `IsDropDownOpen`. A Scope set before the first load produces exactly one subscription, made by the load. A reload after a Scope change while unloaded subscribes to the manager for the new Scope. Scope changes while loaded still move the handlers from one manager to the other.

@@ -2,9 +2,10 @@
  * Closes a Fluent split button's drop-down whenever the workspace manager for the bound Scope
  * reports that a workspace was updated, removed or saved. On load it subscribes to project
  * activation and resolves the scoped workspace manager. It resolves again on every activation and
- * every Scope change, moving its three workspace subscriptions from the old manager to the newly
- * resolved one. On unload it removes all subscriptions. Both resolving and closing go through the
- * dispatcher service.
+ * every Scope change while the button is loaded, moving its three workspace subscriptions from the
+ * old manager to the newly resolved one. On unload it removes all subscriptions; Scope changes and
+ * pending resolves that arrive while unloaded subscribe nothing, and the next load resolves for the
+ * current Scope. Both resolving and closing go through the dispatcher service.
  */
 namespace Brireren.Views
 {
@@ -35,9 +36,16 @@
         /// detach the activation handler.
         /// </summary>
         IProjectManager _projectManager;
+
         /// <summary>
-        /// A change of Scope triggers a new resolve, because the workspace manager is looked up by
-        /// scope.
+        /// True between load and unload. Resolves are skipped outside that window, so nothing can
+        /// subscribe after unload has detached the handlers.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// While the button is loaded, a change of Scope triggers a new resolve, because the
+        /// workspace manager is looked up by scope.
         /// </summary>
         public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register(
             nameof(Scope), typeof(object), typeof(CloseSplitButtonOnSelectingWorkspaceBehavior),
@@ -62,6 +70,8 @@
 
         protected override void OnAssociatedObjectLoaded()
         {
+            _isLoaded = true;
+
             _projectManager = _serviceLocator.ResolveType<IProjectManager>();
             _projectManager.ProjectActivatedAsync += OnProjectActivatedAsync;
 
@@ -72,6 +82,8 @@
 
         protected override void OnAssociatedObjectUnloaded()
         {
+            _isLoaded = false;
+
             if (_workspaceManager is not null)
             {
                 _workspaceManager.WorkspaceUpdated -= OnWorkspaceUpdated;
@@ -95,6 +107,13 @@
 
         private void OnScopeChanged()
         {
+            // Before the first load and after unload the change is only remembered; the next load
+            // resolves for whatever Scope is current then.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             UpdateWorkspaceManager();
         }
 
@@ -103,6 +122,13 @@
             // Note: without dispatcher we would not get the workspace manager yet
             _dispatcherService.Invoke(() =>
             {
+                // A resolve that runs after unload must not subscribe again: unload has already
+                // detached and cleared the manager, and nothing would detach new handlers.
+                if (!_isLoaded)
+                {
+                    return;
+                }
+
                 // Handlers are detached before the new resolve, so resolving the same manager
                 // twice never leaves it with doubled handlers.
                 if (_workspaceManager is not null)
